The typed table classes hand back whatever the column lookup produces. When a column does not exist in the bound table, nothing in these classes says which column or table was involved, and an empty result goes straight to the caller and only causes trouble later. Reading a column property that cannot be resolved should fail right there, with a message naming the column, the bound table name and the table class used. A failed lookup that already surfaces as a missing-key error must keep that exception type. Columns that do resolve must behave as before.

All four table classes here derive directly from ConcreteTable and expose one Column property per column, each fetched through the base indexer by its literal name. That makes the literal the only link between a property and the real column. The header comment says the classes of a pair stay consistent only while their literals are edited together, and the same fragility applies between a literal and the database: nothing at compile time proves that the column exists.

So the failure that matters most for this file is a lookup that finds nothing. Today that failure has no owner here. If the base indexer throws, its exception passes through with whatever text it has. If it returns null, the property returns null, and the error appears wherever the column is next used, probably while a query is being built, by which time the property that was read is no longer obvious.

The message needs three facts. The column literal is obvious. The bound table name matters because, as the comment on UnusualPcOffsTable says, only the string passed to the base decides which table is addressed, and the type name cannot stand in for it. The class name matters because column names repeat across tables: the event tables share nearly all of theirs, so a column name alone does not tell me which accessor was used.

I want this in one place. Wrapping each getter would mean well over a hundred near-identical changes, and the next column someone adds would easily miss the wrapper. Instead I put a small abstract class, ColumnCheckedTable, between ConcreteTable and the four tables. It declares an indexer that hides the inherited one, so a getter that says this["Reason"] binds to the checked lookup without its own text changing. The four tables only need a different base class, and their constructors still hand a single table name upwards.

The new indexer is protected on purpose. It serves the column properties of the derived classes. Code outside that indexes a table object directly still binds to whatever ConcreteTable offers, because an inaccessible member does not hide the inherited one. That keeps the change to the typed properties, which is where a missing column means that a literal in this file and the table disagree. Someone probing for an optional column by string may well rely on the present result, and I have no reason to disturb that.

For the exception type I use KeyNotFoundException in both cases. A name lookup that misses probably surfaces as that type already, and then existing handlers keep working while the original exception stays attached as the inner one. I do not catch Exception in general: a connection or schema-loading failure inside the base is not a missing column, and labelling it as one would mislead whoever reads it. Whether ConcreteTable reports a miss by throwing this type or by returning null still has to be checked, but both are handled. Any other type travels on untouched.

Take an AppRestartTable bound to "AppRestartArchive", where that table has no Reason column. If the base returns null, reading Reason gives null under the present lines. With the check it throws KeyNotFoundException with the text "Column 'Reason' was not found in table 'AppRestartArchive' (read through AppRestartTable)." If the base throws KeyNotFoundException instead, the caller sees that type now and sees it afterwards too, only with this text in front and the first error inside. When Reason does exist, the same Column object comes back in both versions.

Two details need care. The null test uses object.ReferenceEquals, because a column type in a query library probably overloads the equality operators to build expressions, and an ordinary comparison with null might then not yield a plain bool. The table name is kept in a private field that is assigned after the ConcreteTable constructor returns, so a lookup made from inside that constructor would show an empty table name. I accept that, since the column and the class would still be named.

The one difference a caller can notice, apart from the message, is that a property which used to return null now throws. That is the point of the change, but any code that compares such a property with null to detect an older table layout would need to catch the exception instead. The file also needs the System.Collections.Generic import for the exception type, and the header comment should mention the new layer so its account of the class pairs stays complete.

A test should bind a table class to a name whose table lacks one column, read that property, and check the exception type and that all three names are in the message. A second should cover a base that throws, checking that the inner exception is kept. A third should read an existing column and confirm it is the same one the inherited indexer gives.

@@ -5,9 +5,12 @@
  * exposes one Column property per column, each fetched through the base indexer by its literal
  * name. The second class of each pair holds get-only string properties that return the same
  * literal names plus the default table name. The two classes of a pair share no state, so they
- * stay consistent only while their string literals are edited together.
+ * stay consistent only while their string literals are edited together. Every table class reaches
+ * ConcreteTable through ColumnCheckedTable, which names the column and the table when a column
+ * lookup finds nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -31,12 +34,63 @@
 namespace GalleVio
 {
     /// <summary>
+    /// Common base of the typed tables in this file. It checks each column lookup made by a column
+    /// property, so a literal that does not exist in the bound table fails where it is read.
+    /// </summary>
+    public abstract class ColumnCheckedTable : ConcreteTable
+    {
+        /// <summary>
+        /// Used only in error messages. It is assigned after the ConcreteTable constructor returns.
+        /// </summary>
+        private readonly string boundTableName;
+
+        protected ColumnCheckedTable(string tableName)
+            : base(tableName)
+        {
+            boundTableName = tableName;
+        }
+
+        /// <summary>
+        /// Hides the inherited indexer for derived classes only. Code outside them that indexes a
+        /// table object still reaches the ConcreteTable indexer.
+        /// </summary>
+        protected new Column this[string columnName]
+        {
+            get
+            {
+                Column column;
+                try
+                {
+                    column = base[columnName];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(DescribeMissingColumn(columnName), ex);
+                }
+
+                // ReferenceEquals avoids any equality operator that Column may overload.
+                if (object.ReferenceEquals(column, null))
+                {
+                    throw new KeyNotFoundException(DescribeMissingColumn(columnName));
+                }
+                return column;
+            }
+        }
+
+        private string DescribeMissingColumn(string columnName)
+        {
+            return string.Format("Column '{0}' was not found in table '{1}' (read through {2}).",
+                columnName, boundTableName, GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// Typed view of the CycleTimeAnalysisHistoryData table with 51 column properties. Every name
     /// here must match the literal of the same name in CycleTimeAnalysisHistoryDataTableNames. If
     /// one side is renamed alone, code using the names class and code using these properties will
     /// address different columns.
     /// </summary>
-    public class CycleTimeAnalysisHistoryDataTable : ConcreteTable
+    public class CycleTimeAnalysisHistoryDataTable : ColumnCheckedTable
     {
         /// <summary>
         /// One instance is created per table object. Field initializers run before the base
@@ -215,7 +269,7 @@
     /// AppRestartTableNames. Apart from Reason and Date, its column names are the same as those of
     /// UnusualPcOffsTable. A rename meant for both tables therefore has to be made in four classes.
     /// </summary>
-    public class AppRestartTable : ConcreteTable
+    public class AppRestartTable : ColumnCheckedTable
     {
         /// <summary>
         /// As in the cycle time table, one instance is created per table object, before the base
@@ -339,7 +393,7 @@
     /// while the model type UnusualPcOff is singular. Only the string passed to the base decides
     /// which table is addressed, so the type name cannot stand in for the table name.
     /// </summary>
-    public class UnusualPcOffsTable : ConcreteTable
+    public class UnusualPcOffsTable : ColumnCheckedTable
     {
         /// <summary>
         /// One instance is created per table object, before the base constructor runs.
@@ -452,7 +506,7 @@
     /// columns and PcName with the event tables, but has no app, version or PC hardware columns.
     /// Its dates are ProcessStartDate, ProcessEndDate and WriteDate.
     /// </summary>
-    public class WelderAbnormalDetDataTable : ConcreteTable
+    public class WelderAbnormalDetDataTable : ColumnCheckedTable
     {
         /// <summary>
         /// One instance is created per table object, before the base constructor runs.
